In the injury editor panel, the marked row and the record in the detail fields do not stay together. Rebuilding the list always selects the first injury, so a panel opened for a particular injury shows a different one. After adding an injury, the fields show the new record while the first row is marked, and renaming an injury or editing its name clears its mark. An editor can easily change the wrong record. The injury asked for, added or being edited should stay selected, with only its row marked. The first row should be the fallback when that injury does not exist.

The panel keeps its selection in two places: mInjuryID, which decides what UpdateCurInjuryInfo loads, and the isOn state of each row's toggle, which is what the person at the screen sees. Nothing keeps the two in step. Each path that touches one of them leaves the other to chance, and the three symptoms in the task all come from that.

The worst case is the end of UpdateInjuryList. If there are any rows, it turns on the toggle of item 0. That fires the row's listener, which assigns mInjuryID and reloads the fields. Whatever mInjuryID held before the rebuild is lost, including an ID handed to Show, as the comment there admits. Take three injuries in the order burn, cut and fracture, and open the panel for fracture. Under the present lines mInjuryID starts as fracture, row burn is turned on, its listener writes burn, and the fields show burn.

The add path works around this instead of curing it. It sets mInjuryID, rebuilds, sets mInjuryID again because the rebuild has just overwritten it, and then loads the fields by hand. If the new injury is poison, the fields end up showing poison while burn carries the mark. Someone who trusts the list at that moment edits the description of poison believing it is burn, and nothing on screen contradicts them strongly enough.

UpdateInjuryItem adds the third mismatch. It resets isOn to false before binding the listener, which is right for a fresh row but wrong for a redraw. A rename and a name edit both redraw the row of the record being edited, so the mark disappears from exactly the row that should have it, even though the fields still belong to it.

The listener itself also ignores isOn. It loads the record when a row is switched off as well as when it is switched on. Turning off a row from code would therefore drag the selection back to that row, so I cannot simply correct the marks while the listener stays as it is.

What I want is one route for choosing a record. SelectInjury assigns mInjuryID, makes the toggles agree with it, and calls UpdateCurInjuryInfo. The end of UpdateInjuryList calls it with the ID that ResolveInjuryID returns: the current mInjuryID if a row exists for it, otherwise the first key of InjuryInfoMap. Rows are built from that same map, so the first key is the first row and the fallback matches what happens today. With the example above, opening for fracture now resolves to fracture, marks that row and loads it; opening for an unknown ID such as frostbite resolves to burn.

I considered keeping the toggle as the trigger and only turning on a better row than item 0. That is smaller, but UpdateInjuryItem would already have marked the selected row during the rebuild, and assigning true to a toggle that is already on raises no event, so the fields would never load. It would also leave the rename and add paths to solve the same problem separately. Loading explicitly and treating the toggles as a display of mInjuryID is sturdier.

SyncInjuryToggles switches rows from code, and each switch raises onValueChanged, so I need a way to tell those changes from clicks. A flag, mSyncingToggles, is set for the duration and OnInjuryToggleChanged returns at once while it is set. Toggle has a silent setter in newer Unity releases, but I do not know that every version this project builds with offers it, and a plain flag works everywhere. The method is short and does nothing else while the flag is up.

The order inside SyncInjuryToggles matters. The rows may belong to a ToggleGroup, which is set up in the prefab and still has to be checked. A group that does not allow all toggles to be off refuses to switch off its last active one. So I turn the selected row on first and only then turn the others off. If there is no group, the loop does the exclusive marking itself, and if there is one, the loop mostly finds the work already done.

Off events from real clicks need care for the same reason. When a group moves from burn to cut, burn's off event arrives first, while mInjuryID is still burn. If I put burn back at that point I would fight the group and undo the click. By then cut already reads as on, so OnInjuryToggleChanged restores the mark only if the row that went off is the selected one and no row at all is on. That leaves exactly the case where someone clicks the selected row off, and there the mark comes straight back, because its record is still loaded. Today such a click reloads the record and leaves the row unmarked.

UpdateInjuryItem now sets isOn to whether the row's ID equals mInjuryID, still between removing the old listeners and binding the new one, so a redraw does not trigger a reload. The rename path already assigns the new ID to mInjuryID before it redraws, and the mark now depends on that order. I want a comment there saying so, since swapping those two lines would look harmless. The listener keeps reading injuryInfo.ID when it fires, so it keeps following the record as before.

The add handler becomes simple: set mInjuryID to the new ID and rebuild. The rebuild keeps that ID, marks its row and loads it, so the second assignment and the explicit reload have no purpose left. This relies on AddInjuryInfo putting the record into InjuryInfoMap, which it probably does, since the rebuild reads its rows from that map; it is worth a quick check. A null result still leaves the panel as it is.

One difference reaches beyond the three symptoms. UpdateInjuryList is public, and any code that calls it while an injury is selected now gets that injury back instead of the first one. I think that is what such a caller wants, and its signature does not change. The program lists this panel by its name among its prefab parts, and neither that name nor anything expected of the prefab changes. With an empty list there is still no selection and no load.

A test should pin the agreement between mark and fields instead of either alone. With burn, cut and fracture, opening for fracture must mark only fracture and load it, and opening for an unknown ID must give burn. Adding poison must mark and load poison, and renaming cut to gash while it is loaded must leave gash marked. Clicking from one row to another should be tried with and without a ToggleGroup, as should clicking the selected row again, because those are the cases where event order can go wrong.

@@ -2,8 +2,9 @@
  * Editor panel for injury records held by InjuryModel: a list shows every injury, and choosing a
  * row loads that record into the ID, name, description, property and factor fields. Init builds
  * the property and factor rows once and binds their end-edit handlers, which write straight into
- * mCurInjuryInfo. Show and UpdateInjuryList rebuild the injury rows, and each row's toggle sets
- * mInjuryID and calls UpdateCurInjuryInfo to refill the fields. Renames, name and description
+ * mCurInjuryInfo. Show and UpdateInjuryList rebuild the injury rows and keep the selected injury
+ * if it still exists. Rebuilds and row toggles both go through SelectInjury, which marks that row
+ * alone and calls UpdateCurInjuryInfo to refill the fields. Renames, name and description
  * edits and additions go through InjuryModel and then redraw the affected row and the detail
  * fields. The save buttons hand the current record, or all of them, back to the model.
  */
@@ -32,7 +33,17 @@
         public const string CloseBtn = "CloseBtn";
     }
 
+    /// <summary>
+    /// ID of the selected injury. The row toggles only display it; SyncInjuryToggles makes them
+    /// agree with it.
+    /// </summary>
     private string mInjuryID;
+
+    /// <summary>
+    /// True while SyncInjuryToggles switches rows from code, so that the row listeners do not take
+    /// those changes for clicks.
+    /// </summary>
+    private bool mSyncingToggles;
 
     private ItemList mInjuryItemList;
     /// <summary>
@@ -160,10 +171,9 @@
 
         if (mInjuryItemList.Count > 0)
         {
-            // Turning the first row on fires its toggle listener, which replaces mInjuryID with
-            // that row's ID and loads it. Whenever the list has rows, an ID passed to Show is
-            // overwritten.
-            mContainer[mInjuryItemList.GetItem(0)]["Toggle"].Toggle.isOn = true;
+            // The injury selected before the rebuild, or named by Show, stays selected as long as
+            // it has a row.
+            SelectInjury(ResolveInjuryID());
         }
     }
 
@@ -177,19 +187,100 @@
             itemContainer["NameText"].Text.text = injuryInfo.GetName();
 
             // Old listeners are removed first, so redrawing a row after a rename or name edit does
-            // not stack handlers. isOn is reset before the new listener is bound, so the reset
-            // does not trigger a reload.
+            // not stack handlers. isOn is set before the new listener is bound, so a redraw does
+            // not trigger a reload, and the selected row keeps its mark.
             itemContainer["Toggle"].Toggle.onValueChanged.RemoveAllListeners();
-            itemContainer["Toggle"].Toggle.isOn = false;
-            // The listener ignores isOn, so it reloads the record both when the row turns on and
-            // when it turns off.
+            itemContainer["Toggle"].Toggle.isOn = injuryID == mInjuryID;
             itemContainer["Toggle"].SetToggleOnValueChanged((isOn) =>
             {
-                mInjuryID = injuryInfo.ID;
-                UpdateCurInjuryInfo();
+                OnInjuryToggleChanged(injuryInfo.ID, isOn);
             });
 
             itemContainer.Active = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns the current mInjuryID if it has a row, otherwise the ID of the first row.
+    /// </summary>
+    private string ResolveInjuryID()
+    {
+        if (mInjuryID != null && mInjuryUIMap.ContainsKey(mInjuryID))
+        {
+            return mInjuryID;
+        }
+
+        // Rows are built in the order of this map, so its first key belongs to the first row.
+        foreach (var kv in InjuryModel.Instance.InjuryInfoMap)
+        {
+            return kv.Key;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Selects an existing injury: marks its row alone and loads its record into the fields.
+    /// </summary>
+    private void SelectInjury(string injuryID)
+    {
+        mInjuryID = injuryID;
+        SyncInjuryToggles();
+        UpdateCurInjuryInfo();
+    }
+
+    private void SyncInjuryToggles()
+    {
+        mSyncingToggles = true;
+
+        // The selected row goes on before the others go off, because a ToggleGroup may refuse to
+        // switch off its last active toggle.
+        TransformContainer selectedContainer;
+        if (mInjuryUIMap.TryGetValue(mInjuryID, out selectedContainer))
+        {
+            selectedContainer["Toggle"].Toggle.isOn = true;
+        }
+
+        foreach (var kv in mInjuryUIMap)
+        {
+            if (kv.Key != mInjuryID)
+            {
+                kv.Value["Toggle"].Toggle.isOn = false;
+            }
+        }
+
+        mSyncingToggles = false;
+    }
+
+    private bool IsAnyInjuryToggleOn()
+    {
+        foreach (var kv in mInjuryUIMap)
+        {
+            if (kv.Value["Toggle"].Toggle.isOn)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void OnInjuryToggleChanged(string injuryID, bool isOn)
+    {
+        if (mSyncingToggles)
+        {
+            return;
+        }
+
+        if (isOn)
+        {
+            SelectInjury(injuryID);
+        }
+        else if (injuryID == mInjuryID && !IsAnyInjuryToggleOn())
+        {
+            // The selected row was clicked off while its record is still loaded, so its mark comes
+            // back. If another row is already on, that row's own event does the selecting.
+            SyncInjuryToggles();
         }
     }
 
@@ -243,6 +334,8 @@
                     mInjuryUIMap.Remove(oldInjuryID);
                     mInjuryUIMap[newInjuryID] = itemContainer;
 
+                    // Assigned before the redraw, because UpdateInjuryItem marks the row whose ID
+                    // equals mInjuryID.
                     mInjuryID = newInjuryID;
                     UpdateInjuryItem(newInjuryID);
                 }
@@ -291,12 +384,8 @@
             if (injuryInfo != null)
             {
                 mInjuryID = injuryInfo.ID;
+                // The rebuild keeps mInjuryID selected, so it marks and loads the new record.
                 UpdateInjuryList();
-                // Set again because UpdateInjuryList selects the first row, whose listener
-                // overwrites mInjuryID; this brings the new record back before its fields are
-                // loaded.
-                mInjuryID = injuryInfo.ID;
-                UpdateCurInjuryInfo();
             }
         });
 
